When choosing a view model, seven branches of GetAssetVM must decide whether the asset passed in is already of the type they need or has to be read from its text. That one decision is written out in three different ways: a conditional expression, a null-coalescing expression, and an eleven-line if/else with a null placeholder. Readers have to compare them to learn that they agree, and a later correction could easily miss one. The rule should be stated once and used by all seven. Callers must notice nothing: same view models, same reuse of typed assets, same failures.

The branches for Image, SplashCollection, Collection, BulletedCollection, the three input types, CompactChoice and Action all begin with the same question: does the incoming asset already implement the interface this view model wants? If so the object is used as it is, and if not its ToString() text goes to the serializer's DeserializeInto with that interface's type. Apart from the Bulleted flag that BulletedCollection sets, everything else in those branches is about which constructor to call and with what context.

What differs is only the spelling. Image uses an is test inside a conditional expression. The three collection branches use as followed by the null-coalescing operator. Input, CompactChoice and Action declare a variable as null, test the negated is, and assign in each arm. I have to read each one to convince myself that there is no hidden distinction, and there is none. The long form also buries the single interesting line, the view model construction, under a block of ceremony.

My plan is a private generic method, ReuseOrDeserialize, which takes the asset and the serializer and returns the requested interface. Each of the seven branches then has one line that names the type it wants. The body keeps the as and null-coalescing form, because it is the shortest of the three and already serves the collection branches. The as operator needs a reference type, so the method carries a class constraint, which every interface argument satisfies.

The alternative the code itself suggests is to rewrite the long blocks in the null-coalescing form and stop there. That makes the file shorter, but each branch still names its interface three times: in the declaration, in the as, and in the typeof. A pasted branch where one of the three is not updated would still compile, since everything flows through dynamic. With a single type argument there is no separate typeof to fall out of step, and a mismatch between the type argument and the declared variable is the only one left to spot.

I keep the asset parameter dynamic rather than object. The present expressions call ToString() on a dynamic value, which makes the DeserializeInto call late bound and lets its result convert to the interface at runtime without a cast. Leaving the parameter dynamic preserves that binding exactly, so I need not rely on what DeserializeInto declares as its return type. The cost is that the call to the new method is itself bound at runtime, since one of its arguments is dynamic. That is a small extra step on a path that already binds dynamically and constructs a view model.

Take the Action branch with a plain string asset holding {}. Today the string is not an IActionAsset, so the first arm runs and DeserializeInto receives typeof(IActionAsset) and the text {}. Under the new code the as yields null, the right-hand side runs, and DeserializeInto receives the same two arguments. If the asset is instead an object that implements IActionAsset, today's else arm casts and keeps it, and the new code returns that same reference without touching the serializer.

BulletedCollection deserves more care, because it writes to what it gets. Suppose a caller hands in a typed ICollectionAsset whose Bulleted is false. Today the object is reused, Bulleted becomes true on it, and the caller's own object has changed. The new code returns the same reference, so the same thing happens. I do not want to slip a defensive copy into a simplification, so the comment in that branch stays, and the summary on the new method says that changes to the result reach the caller's object.

Failure behaviour also holds. If the serializer gives back null, the null passes through to the variable as it does now, and what follows meets it at the same point. If it gives back something that does not implement the interface, the runtime conversion fails inside the new method instead of at the assignment, which is still during the same branch. The conversion goes to the same interface, so the kind of failure should not change.

Branches that always go through the serializer, with no reuse test, are not candidates. Routing them through the new method would start sharing the caller's object where a fresh one is produced today, and that is a change of behaviour. The public signature stays untouched, which matters because callers use it in several shapes, some positional up to collectionNumber and one with a named itemNumber. The class summary speaks of one static method, which stops being true, so its wording has to follow.

A test should pin the two sides of the rule for each of the seven branches. With a typed asset and a serializer stub that counts calls, the count stays at zero; with a text asset, the stub sees exactly one call, with the expected interface type and the asset's text. For BulletedCollection I would also assert that a typed input comes out with Bulleted set to true on the very object passed in. The input branch is worth running for Input, DateInput and TextInput, since all three share it.

@@ -26,7 +26,7 @@
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Templates.Assets
 {
     /// <summary>
-    /// Holds no state; its one method is static, so callers never create an instance.
+    /// Holds no state; its methods are static, so callers never create an instance.
     /// </summary>
     public class AssetVMSelectorFactory
     {
@@ -62,9 +62,7 @@
             switch (assetemplateType)
             {
                 case AssetTemplateTypes.Image:
-                    // Because asset is dynamic, the type test is made at runtime. A typed image
-                    // asset is reused; anything else is read from its string form.
-                    IImageAsset imageAsset = asset is IImageAsset ? asset : serializer.DeserializeInto(typeof(IImageAsset), asset.ToString());
+                    IImageAsset imageAsset = ReuseOrDeserialize<IImageAsset>(asset, serializer);
                     result = new ImageAssetTemplateVM(imageAsset, dataManager, listAsset, itemNumber);
                     break;
 
@@ -125,19 +123,17 @@
                     }
                     break;
                 case AssetTemplateTypes.SplashCollection:
-                    // Null-coalescing: a typed splash collection is reused, otherwise it is
-                    // deserialized from text.
-                    ISplashCollectionAsset spashCollectionAsset = asset as ISplashCollectionAsset ?? serializer.DeserializeInto(typeof(ISplashCollectionAsset), asset.ToString());
+                    ISplashCollectionAsset spashCollectionAsset = ReuseOrDeserialize<ISplashCollectionAsset>(asset, serializer);
                     result = new SplashCollectionAssetTemplateVM(spashCollectionAsset, dataManager, navManager, groupinfo);
                     break;
                 case AssetTemplateTypes.Collection:
-                    ICollectionAsset collAsset = asset as ICollectionAsset ?? serializer.DeserializeInto(typeof(ICollectionAsset), asset.ToString());
+                    ICollectionAsset collAsset = ReuseOrDeserialize<ICollectionAsset>(asset, serializer);
                     // isLastItem and collectionNumber are handed on unchanged to the collection
                     // view model.
                     result = new CollectionAssetTemplateVM(collAsset, dataManager, navManager, groupinfo, isLastItem, collectionNumber);
                     break;
                 case AssetTemplateTypes.BulletedCollection:
-                    ICollectionAsset collAssetbc = asset as ICollectionAsset ?? serializer.DeserializeInto(typeof(ICollectionAsset), asset.ToString());
+                    ICollectionAsset collAssetbc = ReuseOrDeserialize<ICollectionAsset>(asset, serializer);
                     // A reused input object is the caller's own reference, so setting Bulleted
                     // here changes the caller's asset too.
                     collAssetbc.Bulleted = true;
@@ -194,18 +190,7 @@
                 case AssetTemplateTypes.Input:
                 case AssetTemplateTypes.DateInput:
                 case AssetTemplateTypes.TextInput:
-                    IInputAsset inputAsset = null;
-
-                    // A typed input asset is cast and reused; otherwise it is deserialized from
-                    // its text.
-                    if (!(asset is IInputAsset))
-                    {
-                        inputAsset = serializer.DeserializeInto(typeof(IInputAsset), asset.ToString());
-                    }
-                    else
-                    {
-                        inputAsset = (IInputAsset) asset;
-                    }
+                    IInputAsset inputAsset = ReuseOrDeserialize<IInputAsset>(asset, serializer);
 
                     List<IModifier> modifiers = null;
 
@@ -238,32 +223,13 @@
                 // Unlike the Choice case, this always builds the compact view model, whatever
                 // modifiers the asset carries.
                 case AssetTemplateTypes.CompactChoice:
-                    IChoiceAsset compactChoiceAsset = null;
-
-                    if (!(asset is IChoiceAsset))
-                    {
-                        compactChoiceAsset = serializer.DeserializeInto(typeof(IChoiceAsset), asset.ToString());
-                    }
-                    else
-                    {
-                        compactChoiceAsset = (IChoiceAsset)asset;
-                    }
+                    IChoiceAsset compactChoiceAsset = ReuseOrDeserialize<IChoiceAsset>(asset, serializer);
 
                     result = new CompactChoiceTemplateVM(compactChoiceAsset, navManager, dataManager, groupinfo);
                     break;
 
                 case AssetTemplateTypes.Action:
-                    IActionAsset actionAsset = null;
-
-                    // Same reuse-or-deserialize pattern as the input and compact-choice cases.
-                    if (!(asset is IActionAsset))
-                    {
-                        actionAsset = serializer.DeserializeInto(typeof(IActionAsset), asset.ToString());
-                    }
-                    else
-                    {
-                        actionAsset = (IActionAsset)asset;
-                    }
+                    IActionAsset actionAsset = ReuseOrDeserialize<IActionAsset>(asset, serializer);
 
                     result = new ActionTemplateVM(actionAsset, navManager, dataManager, groupinfo);
                     break;
@@ -280,5 +246,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives back the input itself when it already implements T, so changes made to the result
+        /// also reach the caller's object. Anything else is deserialized from its string form.
+        /// </summary>
+        private static T ReuseOrDeserialize<T>(dynamic asset, IJsonSerializer serializer) where T : class
+        {
+            return asset as T ?? serializer.DeserializeInto(typeof(T), asset.ToString());
+        }
+
     }
 }
